The scenery renderer keeps a fixed number of live tiles (six), whatever their widths. With narrow tiles the road can end short of the range where enemies are cleared, which is 36 units ahead of the player. With mixed widths, how far the scenery reaches changes from tile to tile. The renderer should keep the road laid out to a set distance ahead of the player, adjustable by the game and defaulting to the enemy clearing range. It should never hold fewer tiles than today, and zero-width tiles must not stall it.

Today the renderer counts tiles rather than measuring distance. `tilesToAdd` starts at 6. Each recycled tile adds one to it, and `AddLeadingTiles` spends the count down to zero, appending one tile per unit at `carriageX`. The number of live tiles is therefore six after every fill once the first `Update` has run. How far those six tiles reach depends entirely on the widths the policy happens to pick.

Take tiles that are all 8 wide, with the player at 100. Tiles sit at -15.5 + 8k. Anything below 100 − 21 = 79 is recycled, so the live tiles are at 80.5, 88.5, 96.5, 104.5, 112.5 and 120.5, and `carriageX` is 128.5. The road ends 28.5 units ahead of the player. Yet the trailing-removal callback clears enemies out to player + `RightPlayerLimit`, which is 136. Part of the range the game treats as playfield has no ground under it. After a reset with the player at 0 it is the same: six tiles from -15.5 end at 32.5, short of 36. Wide tiles give the opposite: six tiles of width 20 run 120 units and are more than is needed.

The fix is to make the fill condition spatial. After a fill, `carriageX` should be at least the player's x plus a leading distance. I make that distance adjustable through a public property that clamps negatives to zero, and it defaults to `RightPlayerLimit`, so by default the road covers the whole window the enemy-clearing callback works on. I keep six tiles as a floor, `MinimumLiveTiles`. That way no layout gets fewer tiles than it gets now, and wide-tile layouts behave exactly as before. The vending policy's reserved positions also still fall inside the first fill, because `ResetCarriage` sets `leadingPosition` to 1 and positions still advance by one per tile.

One alternative the code suggests is to keep the counter and raise the starting value of `tilesToAdd`. That only moves the problem: any fixed count is wrong for some mix of widths. Another is to compute, in `RemoveTrailingTiles`, how much distance was lost and owe tiles by width. But the width of the next tile is unknown until the policy and factory hand it over, so the distance cannot be converted into a count ahead of time. Checking `carriageX` against the target after each tile is the only thing that works with per-tile widths. With that check in place `tilesToAdd` has nothing left to do, so it goes away together with its increments in both removal paths.

The loop needs a stopping guarantee that the counter used to give for free. If a tile reports a width of zero, `carriageX` never moves and "add until the carriage reaches the edge" never ends. The same runaway can happen if the player is moved a long way ahead in one step. So the loop also stops at `MaximumLiveTiles`, which I set to 24. The condition becomes: while the bucket holds fewer than 24 tiles, and either fewer than 6 or the carriage is short of the edge, add a tile. Zero-width tiles therefore cap out at 24 live tiles instead of hanging the frame. After a large jump the road catches up over a few frames instead of all at once.

I leave the order inside `Update` alone: leading tiles are added first, then trailing tiles are recycled, then the background wraps. Swapping the order would refill a recycled gap in the same frame. But the trailing callback clears enemies from player − 9 to player + 36, and tiles added just before it run inside that window today. Moving the fill after the callback would change which enemies get cleared, and that belongs to a different discussion. Recycling only happens behind the player anyway, so leaving the refill to the next frame never opens a hole ahead of the player. At most it lets the count dip briefly, and the floor of six restores it on the next `Update`.

`RemoveTrailingTiles` used to decide whether to fire `OnTrailingTileRemove` by testing `tilesToAdd > 0`. The old comment explained that this worked because the fill had just zeroed the counter. Without the counter, the function counts what it recycles in a local and fires the callback only when that count is positive, the bucket is non-empty and a delegate is registered. That is the same condition as before, stated directly. The range passed stays player + `LeftPlayerLimit` to player + `RightPlayerLimit`, so the example of 91 to 136 for a player at 100 still holds, and I keep it in the comment.

`RemoveAllTiles` loses its increment and nothing else. It still recycles every tile and still calls the delegate with the absolute limits. `RegenerateScenery` still empties the bucket, resets `carriageX` to -15.5, lays out the background and calls `Update(false)`. The difference is that the refill is now driven by the floor and the leading edge instead of a replayed count, so its comment has to say that.

`AddLeadingTiles` now takes the leading edge as a parameter, and `Update` computes it as the player's x plus the leading distance. Passing it in keeps the loop free of transform reads and makes the target obvious at the call site. `SetPlayer` must already have been called before the first `Update`, as the header comment requires. `RegenerateScenery` reaches the same path through `Update(false)`, so nothing new is assumed.

The file header describes the counting scheme, and the doc comment on `tilesToAdd` says the first `Update` creates six tiles. Both become false and must be rewritten. The header now describes filling to the leading distance with a floor and a cap, and the counter's doc block is replaced by the docs for the two constants.

The effect on the examples: with 8-wide tiles and the player at 100, the fill continues past 120.5 and places a tile at 128.5, which brings `carriageX` to 136.5 with seven live tiles. After a reset with the player at 0, seven tiles are laid from -15.5 and the carriage ends at 40.5 instead of 32.5. With 20-wide tiles, six tiles still reach 104.5 from a reset, so the floor decides and nothing changes. With the widths 8 then 12 from the comment in `AddLeadingTile`, tiles still land at -15.5 and -7.5, and the carriage is at 4.5 after two tiles. That comment stays true.

Callers keep working as they are. The bootstrapper constructs the renderer, sets the player, registers the delegate, adds and removes the background, assigns `policy`, and calls `Update`, `ResetCarriage` and `RegenerateScenery`. None of those signatures change, and the new property is optional. What a caller does notice is that the live tile count is no longer pinned at six. It can rise to as many as 24, and the policy is asked for more tile ids during play when tiles are narrow. `ResetCarriage` followed by `RegenerateScenery` still rebuilds from -15.5. `ResetCarriage` on its own leaves the old tiles in the bucket, as it does today. It is probably always followed by a regenerate, which is worth checking in the bootstrapper's reset path.

A test should pin these points. After any `Update` the bucket holds at least six tiles. With positive widths and fewer than 24 tiles, `carriageX` is at least the player's x plus the leading distance. With zero widths a single `Update` returns with exactly 24 tiles. A negative value set on the property acts as zero. The trailing delegate fires only on calls that actually recycled a tile. A layout of wide tiles should also confirm that the tile sequence matches today's, position for position.

@@ -1,9 +1,10 @@
 /*
- * Lays scenery tiles end to end along x. tileBucket holds the live tiles in left-to-right order,
- * carriageX is where the next tile goes, and tilesToAdd counts the tiles still owed. Each recycled
- * tile adds one to that count, so the number of live tiles stays constant. Update first fills owed
- * tiles from the policy and factory, then, when allowed, recycles tiles left behind the player and
- * wraps background pieces forward. SetPlayer and policy must be set before the first Update.
+ * Lays scenery tiles end to end along x. tileBucket holds the live tiles in left-to-right order
+ * and carriageX is where the next tile goes. Update first fills tiles from the policy and factory
+ * until the carriage is LeadingDistance ahead of the player and at least MinimumLiveTiles are
+ * live, then, when allowed, recycles tiles left behind the player and wraps background pieces
+ * forward. The fill never takes the live tiles past MaximumLiveTiles, so tiles of zero width
+ * cannot stall it. SetPlayer and policy must be set before the first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// These are offsets from the player's x that bound the range of enemies cleared.
     /// </summary>
     public const float RightPlayerLimit = 36.0f;
+
+    /// <summary>
+    /// How far ahead of the player's x the laid tiles must reach. Defaults to RightPlayerLimit,
+    /// so the scenery covers the whole range in which enemies are cleared. Negative values
+    /// count as zero.
+    /// </summary>
+    public float LeadingDistance
+    {
+        get { return leadingDistance; }
+        set { leadingDistance = Mathf.Max(value, 0.0f); }
+    }
+    private float leadingDistance = RightPlayerLimit;
 
     public SceneryPolicy policy;
     /// <summary>
@@ -37,9 +50,16 @@
     private float carriageX = carriageXStartVal;
 
     /// <summary>
-    /// Starts at 6, so the first Update creates six tiles.
-    /// </summary>
-    private int tilesToAdd = 6;
+    /// The fewest live tiles kept after a fill, however far they reach, so the first Update
+    /// creates at least six tiles.
+    /// </summary>
+    private const int MinimumLiveTiles = 6;
+
+    /// <summary>
+    /// The fill stops at this many live tiles even if the carriage is still short of the leading
+    /// edge, which bounds the loop when tiles have no width or the player jumps far ahead.
+    /// </summary>
+    private const int MaximumLiveTiles = 24;
 
   
 
@@ -69,8 +89,9 @@
 
     public void RegenerateScenery()
     {
-        // Every recycled tile adds one to tilesToAdd, so the following Update(false) refills the
-        // same count.
+        // The bucket ends up empty, so the following Update(false) lays tiles from the start of
+        // the carriage until they reach LeadingDistance ahead of the player and number at least
+        // MinimumLiveTiles.
         RemoveAllTiles();
 
         carriageX = carriageXStartVal;
@@ -80,7 +101,7 @@
 
     public void Update(bool removeTrailingTiles)
     {
-        AddLeadingTiles();
+        AddLeadingTiles(playerTransform.position.x + leadingDistance);
 
         if(removeTrailingTiles)
         {
@@ -102,18 +123,19 @@
     {
         // This relies on tileBucket staying sorted by x, which holds because tiles are appended at
         // an ever-rising carriageX.
+        int removedCount = 0;
         while (tileBucket.Count > 0 && tileBucket[0].transform.position.x < trailingPosition)
         {
             tileFactory.RecycleTile(tileBucket[0]);
             tileBucket.RemoveAt(0);
-            tilesToAdd++;
+            removedCount++;
         }
 
         //Remove all enemies in the tile range. SlightlyDirty but it works
-        if(tileBucket.Count > 0 && OnTrailingTileRemove != null && tilesToAdd > 0)
-        {
-            // AddLeadingTiles has just brought tilesToAdd to zero, so a positive value means this
-            // call recycled a tile. With the player at 100 the range is 91 to 136.
+        if(tileBucket.Count > 0 && OnTrailingTileRemove != null && removedCount > 0)
+        {
+            // removedCount is positive only when this call recycled a tile; the gap is refilled by
+            // the next Update. With the player at 100 the range is 91 to 136.
             OnTrailingTileRemove(playerTransform.position.x + LeftPlayerLimit, playerTransform.position.x + RightPlayerLimit);
         }
     }
@@ -124,7 +146,6 @@
         {
             tileFactory.RecycleTile(tileBucket[0]);
             tileBucket.RemoveAt(0);
-            tilesToAdd++;
         }
 
         //Remove all enemies in the tile range. DIRTY but it works
@@ -135,11 +156,14 @@
         }
     }
 
-    void AddLeadingTiles()
-    {
-        while(tilesToAdd > 0)
-        {
-            tilesToAdd--;
+    void AddLeadingTiles(float leadingEdge)
+    {
+        // Tiles are appended until the carriage reaches leadingEdge and at least MinimumLiveTiles
+        // are live. Widths come from each new tile, so the count is only known after placing it.
+        // MaximumLiveTiles ends the loop when tiles cannot get the carriage there.
+        while(tileBucket.Count < MaximumLiveTiles &&
+              (tileBucket.Count < MinimumLiveTiles || carriageX < leadingEdge))
+        {
             AddLeadingTile(leadingPosition);
             leadingPosition++;
         }
